The console log window lists every captured message, plain logs and warnings included. In a long session the errors get buried among routine messages. The settings window should also offer a way to open the same console with only errors, asserts and exceptions listed.

ShowConsoleLogWindow builds its text once from logList. For each entry it writes an optional repeat count, the log type and the message cut to 100 characters, plus the stack trace for exceptions. It never looks at the type except to decide on the stack trace, so every Log and Warning entry appears as well. The settings window has one "Show Log" button that calls it with no arguments. Finding the one error that matters means scrolling through everything else.

I want a second entry point rather than a separate window. The simplest way is an optional bool on ShowConsoleLogWindow, defaulting to false. Existing calls, including the plain ShowConsoleLogWindow() call used by tests and by the "Show Log" button, keep exactly today's output. A new "Show Errors" button next to "Show Log" passes true. I considered adding a toggle inside the window. That would need the text rebuilt on every change, and the doc comment explicitly says the text is built once when the window opens. A separate button keeps that model intact.

The filter skips LogType.Log and LogType.Warning inside the foreach, before anything is appended for the entry. It therefore drops the repeat count, the message and any stack trace together. Error, Assert and Exception entries pass through unchanged, with their counts and stack traces. The device header and the UpdateLog(true) status line at the end are not touched. The per-type totals in that status line therefore still report every message, including the hidden ones. I add one "Errors only" header line when filtering, so a copied dump says what it contains. The doc comment gets a sentence describing the parameter.

Take a logList with a Log entry "a" (count 0) and an Error entry "b" (count 2). Today, and with the default argument, the text lists "Log:a" and then "(3)Error:b". With errorsOnly true it lists only "(3)Error:b", below the "Errors only" header. A test should call ShowConsoleLogWindow(true) after logging one message and one error. It should check that only the error line appears, and that ShowConsoleLogWindow() still shows both.

@@ -510,6 +510,8 @@
             if (GuiClasses.Button("Go FullScreen")) Screen.SetResolution(Screen.currentResolution.width,
                 Screen.currentResolution.height, FullScreenMode.FullScreenWindow);
             if (GuiClasses.Button("Show Log")) ShowConsoleLogWindow();
+            // Same console, but plain messages and warnings are left out so errors are easy to find.
+            if (GuiClasses.Button("Show Errors")) ShowConsoleLogWindow(true);
             if (GuiClasses.Button("Setup Keyboard")) GuiClasses.ShowWindow(Input2.SetupKeyboardWindow);
             varParse.DrawGui();
             if (GuiClasses.Button("Clear all settings and Log Out"))
@@ -522,16 +524,20 @@
 
     /// <summary>
     /// Builds the text once when the window opens, so later log messages do not appear until it is
-    /// reopened.
-    /// </summary>
-    public void ShowConsoleLogWindow() {
+    /// reopened. With errorsOnly, plain log messages and warnings are left out, so only errors,
+    /// asserts and exceptions are listed; the status line at the end is the same either way.
+    /// </summary>
+    public void ShowConsoleLogWindow(bool errorsOnly = false) {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine(SystemInfo.operatingSystem);
         sb.AppendLine(SystemInfo.deviceType.ToString());
         sb.AppendLine(SystemInfo.deviceName);
+        if (errorsOnly) sb.AppendLine("Errors only");
         // Starting the scroll at float.MaxValue opens the view at the bottom, on the newest lines.
         var consoleScroll = new Vector2(0, float.MaxValue);
         foreach (var log in logList) {
+            // Skipped entries leave out their repeat count and message entirely.
+            if (errorsOnly && (log.logType == LogType.Log || log.logType == LogType.Warning)) continue;
             // count holds extra repeats, so the shown total is count + 1. Example: count 2 prints
             // "(3)".
             if (log.count > 0) sb.Append('(').Append(log.count + 1).Append(')');
